The point and rectangle handlers do not state the width of the fields they write. Each writer hands a getter's result straight to BinaryWriter, so a later change to a getter's return type would still compile but would put different bytes on the stream than the reader expects. The four point layouts are also buried inline in the registration method, while the rectangles have their own methods. Rewrite these handlers so that field widths are fixed by this class, and so that points are organised like rectangles. The bytes written and the values read today must stay the same.

RegisterSerializers registers a writer and a reader for each type. For string, byte[] and the two rectangle types, the registration is one line that names two methods. For IntPoint, Offset2D, PixelPoint and FloatPoint, both delegates are written inline, so each of these registrations takes eleven lines. The method is therefore part table and part layout code, and the point layouts are harder to compare with the rectangle layouts than they need to be.

The more important weakness is how the width of a field is decided. The IntPoint writer calls writer.Write(point.GetX()), and BinaryWriter.Write is heavily overloaded. The compiler picks the overload from the return type of GetX, so that getter's signature decides how many bytes go out. The reader has no such freedom, because it always calls ReadInt32 twice.

The comment above the IntPoint registration admits this dependency: the two getters must yield int values for the layout to line up. That is a rule stated in prose which nothing enforces. The stream carries no tags, so a mismatch is not detected where it happens. It shifts everything read afterwards.

A concrete case shows the cost. With int getters, an IntPoint holding 3 and 5 is written as 03 00 00 00 05 00 00 00, and the reader gets 3 and 5 back. If GetX returned long, the present writer would still compile and would emit eight bytes for the 3 and four for the 5. The reader would then take 3 as x and 0 as y, and the four bytes of the 5 would be left for whatever is read next.

The single-precision types have a variant that is harder to spot. If Offset2D.GetX returned int, the present writer would emit four bytes, which is the right count, but they would be integer bytes. A value of 3 would go out as 03 00 00 00, and ReadSingle would turn that into a tiny number of about 4.2E-45. The stream would stay aligned, so no later read would reveal the error.

I want the compiler to enforce the rule, and a typed parameter does that. WriteInt32Pair takes two int arguments and WriteSinglePair takes two float arguments, and each passes them to writer.Write. Overload resolution then happens on the parameter type inside the helper, where it cannot vary with the getter. A long getter no longer compiles against WriteInt32Pair, and neither does a double getter against WriteSinglePair.

A narrower getter becomes harmless instead. A short passed to WriteInt32Pair widens to int, so the field still takes four bytes and ReadInt32 still matches it. An int passed to WriteSinglePair is converted to float, so the value 3 is written as the single 3 and comes back as 3. Very large integers could lose precision in that conversion, but the field would still be a valid single.

I considered writing a cast at each call, such as writer.Write((int)point.GetX()). It fixes the width, but it would also accept a long getter and, by default, silently discard the high bits. That replaces a misaligned stream with a wrong value, which is not much better. An implicit conversion to a parameter is stricter, because it allows only the conversions that C# considers safe enough to do without a cast.

I also considered one helper with a params array for any number of fields. It would allocate an array for every point and rectangle written, only to save a second call for rectangles. Two values per call is the natural unit here: a point is one pair, and a rectangle is a position pair followed by a size pair. The helpers stay trivial and need no loop.

With the helpers in place, each point type gets a named writer and reader, in the same shape as WriteIntRectangle and ReadIntRectangle. I keep one pair of methods per type even though IntPoint and PixelPoint share a byte layout, because each delegate casts to its own type and each reader constructs its own type. A generic version would need constructor and getter delegates passed in, which is more machinery than the repetition it removes.

The rectangle writers have the same dependency on getter return types, so they have to change too. WriteIntRectangle passes GetLeft and GetTop to the first WriteInt32Pair call, and GetWidth and GetHeight to the second. WriteFloatRect does the same with GetX and GetY, then GetWidth and GetHeight. The order of the four fields stays as it is. The rectangle readers already name their types through ReadInt32 and ReadSingle, so they need nothing.

The stored format must not move, and it does not as long as the getters return int and float, which is probably the case given how the readers and their comments treat them. An IntPoint of 3 and 5 still gives the eight bytes above, and an IntRectangle of 1, 2, 30 and 40 still gives four little-endian integers, 16 bytes in total. If a getter did have a wider type, the build would fail immediately, which is the outcome I want. None of these handlers gains a null marker, because that would add a byte to the stream.

SerializerRegistry3 starts all this by calling SerializerRegistry4.RegisterSerializers() without arguments, and that signature stays. The types are registered in the same order, with the same type arguments. The comments need some care: the remark that the IntPoint getters must yield int would no longer describe an unguarded assumption, so it gives way to a description of the layout on WriteIntPoint and of the width rule on the helper. The header comment should mention the rule as well, since it already describes the stream contract.

A test should pin the exact bytes and not only the round trip, because a writer and reader changed together would still round-trip while breaking saved data. For each of the four point types and two rectangle types, I would use distinct values for every field, including a negative one, so that swapped fields show up. It should compare the written bytes with a fixed array, check the fields read back, and check that the stream is at its end after the read. Writing two values of different types in a row would also confirm that the first read leaves the second one aligned.

@@ -5,6 +5,8 @@
  * because the stream carries no tags and no lengths beyond those written here. Writers receive
  * object and cast it to the registered type. Strings and byte arrays get a leading bool so that
  * null survives a round trip, while the point and rectangle handlers write no null marker.
+ * Point and rectangle fields go through helpers with typed parameters, so the return type of a
+ * getter never decides how wide a field is on the stream.
  */
 using System.IO;
 internal static class SerializerRegistry4
@@ -32,55 +34,10 @@
         SerializerRegistry3.RegisterHandlers<decimal>((value, writer) => writer.Write((decimal)value), reader => reader.ReadDecimal());
         SerializerRegistry3.RegisterHandlers<string>(WriteString, ReadString);
         SerializerRegistry3.RegisterHandlers<byte[]>(WriteByteArray, ReadByteArray);
-        // X then Y, each read back with ReadInt32, so the two getters must yield int values for
-        // the layout to line up: 8 bytes per point.
-        SerializerRegistry3.RegisterHandlers<IntPoint>((value, writer) =>
-        {
-            IntPoint point = (IntPoint)value;
-            writer.Write(point.GetX());
-            writer.Write(point.GetY());
-        }, reader =>
-        {
-            int x = reader.ReadInt32();
-            int y = reader.ReadInt32();
-            return new IntPoint(x, y);
-        });
-        // Same order as the integer points, but with two 4-byte singles.
-        SerializerRegistry3.RegisterHandlers<Offset2D>((value, writer) =>
-        {
-            Offset2D offset = (Offset2D)value;
-            writer.Write(offset.GetX());
-            writer.Write(offset.GetY());
-        }, reader =>
-        {
-            float x = reader.ReadSingle();
-            float y = reader.ReadSingle();
-            return new Offset2D(x, y);
-        });
-        // Same byte layout as IntPoint; the registrations are told apart only by their type
-        // argument.
-        SerializerRegistry3.RegisterHandlers<PixelPoint>((value, writer) =>
-        {
-            PixelPoint point = (PixelPoint)value;
-            writer.Write(point.GetX());
-            writer.Write(point.GetY());
-        }, reader =>
-        {
-            int x = reader.ReadInt32();
-            int y = reader.ReadInt32();
-            return new PixelPoint(x, y);
-        });
-        SerializerRegistry3.RegisterHandlers<FloatPoint>((value, writer) =>
-        {
-            FloatPoint point = (FloatPoint)value;
-            writer.Write(point.GetX());
-            writer.Write(point.GetY());
-        }, reader =>
-        {
-            float x = reader.ReadSingle();
-            float y = reader.ReadSingle();
-            return new FloatPoint(x, y);
-        });
+        SerializerRegistry3.RegisterHandlers<IntPoint>(WriteIntPoint, ReadIntPoint);
+        SerializerRegistry3.RegisterHandlers<Offset2D>(WriteOffset2D, ReadOffset2D);
+        SerializerRegistry3.RegisterHandlers<PixelPoint>(WritePixelPoint, ReadPixelPoint);
+        SerializerRegistry3.RegisterHandlers<FloatPoint>(WriteFloatPoint, ReadFloatPoint);
         SerializerRegistry3.RegisterHandlers<IntRectangle>(WriteIntRectangle, ReadIntRectangle);
         SerializerRegistry3.RegisterHandlers<FloatRect>(WriteFloatRect, ReadFloatRect);
     }
@@ -135,16 +92,42 @@
         return reader.ReadBytes(length);
     }
     /// <summary>
+    /// X then Y as 4-byte integers: 8 bytes per point.
+    /// </summary>
+    private static void WriteIntPoint(object value, BinaryWriter writer)
+    {
+        IntPoint point = (IntPoint)value;
+        WriteInt32Pair(writer, point.GetX(), point.GetY());
+    }
+    private static object ReadIntPoint(BinaryReader reader)
+    {
+        int x = reader.ReadInt32();
+        int y = reader.ReadInt32();
+        return new IntPoint(x, y);
+    }
+    /// <summary>
+    /// Same byte layout as IntPoint; the registrations are told apart only by their type argument.
+    /// </summary>
+    private static void WritePixelPoint(object value, BinaryWriter writer)
+    {
+        PixelPoint point = (PixelPoint)value;
+        WriteInt32Pair(writer, point.GetX(), point.GetY());
+    }
+    private static object ReadPixelPoint(BinaryReader reader)
+    {
+        int x = reader.ReadInt32();
+        int y = reader.ReadInt32();
+        return new PixelPoint(x, y);
+    }
+    /// <summary>
     /// Left, top, width and height are written in that order, and ReadIntRectangle must read them
     /// back the same way.
     /// </summary>
     private static void WriteIntRectangle(object value, BinaryWriter writer)
     {
         IntRectangle rectangle = (IntRectangle)value;
-        writer.Write(rectangle.GetLeft());
-        writer.Write(rectangle.GetTop());
-        writer.Write(rectangle.GetWidth());
-        writer.Write(rectangle.GetHeight());
+        WriteInt32Pair(writer, rectangle.GetLeft(), rectangle.GetTop());
+        WriteInt32Pair(writer, rectangle.GetWidth(), rectangle.GetHeight());
     }
     private static object ReadIntRectangle(BinaryReader reader)
     {
@@ -155,16 +138,39 @@
         return new IntRectangle(left, top, width, height);
     }
     /// <summary>
+    /// Same order as the integer points, but with two 4-byte singles.
+    /// </summary>
+    private static void WriteOffset2D(object value, BinaryWriter writer)
+    {
+        Offset2D offset = (Offset2D)value;
+        WriteSinglePair(writer, offset.GetX(), offset.GetY());
+    }
+    private static object ReadOffset2D(BinaryReader reader)
+    {
+        float x = reader.ReadSingle();
+        float y = reader.ReadSingle();
+        return new Offset2D(x, y);
+    }
+    private static void WriteFloatPoint(object value, BinaryWriter writer)
+    {
+        FloatPoint point = (FloatPoint)value;
+        WriteSinglePair(writer, point.GetX(), point.GetY());
+    }
+    private static object ReadFloatPoint(BinaryReader reader)
+    {
+        float x = reader.ReadSingle();
+        float y = reader.ReadSingle();
+        return new FloatPoint(x, y);
+    }
+    /// <summary>
     /// X, y, width and height are written as four singles, 16 bytes in total, in the order
     /// ReadFloatRect reads them.
     /// </summary>
     private static void WriteFloatRect(object value, BinaryWriter writer)
     {
         FloatRect rectangle = (FloatRect)value;
-        writer.Write(rectangle.GetX());
-        writer.Write(rectangle.GetY());
-        writer.Write(rectangle.GetWidth());
-        writer.Write(rectangle.GetHeight());
+        WriteSinglePair(writer, rectangle.GetX(), rectangle.GetY());
+        WriteSinglePair(writer, rectangle.GetWidth(), rectangle.GetHeight());
     }
     private static object ReadFloatRect(BinaryReader reader)
     {
@@ -174,4 +180,21 @@
         float height = reader.ReadSingle();
         return new FloatRect(x, y, width, height);
     }
+    /// <summary>
+    /// Writes two 4-byte integers. The parameter type selects the BinaryWriter overload, so a
+    /// getter that returned long would fail to compile instead of changing the layout.
+    /// </summary>
+    private static void WriteInt32Pair(BinaryWriter writer, int first, int second)
+    {
+        writer.Write(first);
+        writer.Write(second);
+    }
+    /// <summary>
+    /// Writes two 4-byte singles, with the width fixed in the same way as in WriteInt32Pair.
+    /// </summary>
+    private static void WriteSinglePair(BinaryWriter writer, float first, float second)
+    {
+        writer.Write(first);
+        writer.Write(second);
+    }
 }
